A random race draws its track afresh every time from the whole list, with no regard for what was raced before. The track just finished can come straight back, and a player who keeps choosing random can go many races without seeing some tracks.

Random races should go through every available track, bundled and user-made, before repeating any, and should never give the track just raced while another exists. Tracks picked by hand count as raced too. This need only last while the menu lives. With a single track, random must still play it.

When the race settings ask for a random track, the handler lists the bundled names and the user's names, adds the two lengths, draws one index with `UnityEngine.Random.Range` and plays whatever sits there. Nothing about the draw is kept. Each race is therefore an independent roll over the full list, and the menu has no idea that it offered the same track a few minutes earlier.

Take two bundled tracks, Alpha and Beta, and one user track, Gamma. Today the draw is `Range(0, 3)` every time. If it gives 0, Alpha is played; on the next random race the range is still 0 to 3, so Alpha returns with one chance in three. Over three random races, the odds of meeting all three tracks are only two in nine. That is correct as a uniform draw, but it is not what someone choosing random in a small game is hoping for.

What I want is closer to a shuffled deck: each track comes once per round, in random order, and then a new round begins. The manager is the natural owner, because it already keeps the ships and race settings from one race to the next, and because both the listing and the draw live here. Neither the race settings page nor the scene director needs to learn anything.

The obvious small fix is to remember the last track and draw again when it comes up. That stops immediate repeats but not the other half of the problem: with ten tracks, two of them could still alternate for a long while. Another option is to shuffle the list up front and deal from it. I prefer not to, because the list can change under it: the names are listed again for each random race, and user tracks can probably be created or removed through the editor between races. A prepared order would need reconciling with the new list every time.

So I keep the opposite information: the tracks already raced in the current round, with the latest at the end. Each draw lists the tracks anew and filters out the raced ones. A newly made track is simply not in the raced list, so it is eligible at once. A deleted one stays in the raced list as a harmless leftover until the round ends, since only freshly listed tracks are ever candidates.

A name alone does not identify a track. A user could give a track the same name as a bundled one, and today's code tells them apart by passing either `DefaultTracksBundle` or null along with the name. I pair the two in a small private struct, `TrackChoice`, and compare both parts. That also gets rid of the index arithmetic across two arrays, because a picked choice already carries the bundle it must be played with.

The end of a round deserves some care. When the filter leaves nothing, every track has been raced, so I note the latest one, clear the raced list and draw from all the tracks but that one. The latest track sits out only this first draw. If I kept it in the raced list instead, it would sit out the whole following round, and rounds after the first would each deal one track fewer than there are. Clearing fully keeps every round a complete pass when only random races are played.

With my three tracks the new behaviour goes like this. The first draw is still `Range(0, 3)` over Alpha, Beta, Gamma in that order, so a given index gives the same track as today. Say it is Alpha: the next draw is `Range(0, 2)` over Beta and Gamma. If Gamma comes, the third race has only Beta left. The fourth finds no candidate, clears the round and draws between Alpha and Gamma, Beta being the one just raced.

With a single track, the filter empties after the first race, and leaving out the latest empties the candidates again. In that case I fall back to the full list, so the only track is played every time, as it is now. The situation with no track at all is still caught before any draw, with the same error message and the same early return. That check also means the raced list cannot be empty when I read its last entry: a non-empty track list with no candidate left implies at least one raced track.

Recording belongs in `PlayTrack` rather than in the random branch. It is where the race is handed over, and the track selection page most likely ends there too, so a track picked by hand counts as raced. That matches what a player experiences: having just chosen Beta on the track page, getting Beta again from random would feel like the very repeat this is meant to prevent. If a hand-picked track is already in the raced list, I remove it before adding it, so that the last entry is always truly the latest and no duplicate builds up.

A track is recorded as soon as it is handed over, before anyone knows whether it loads; the comment in `PlayTrack` says that loading can fail. I think this is the better side to err on. A broken track then comes once per round rather than possibly several times running, and trying again at random moves on to something else. Waiting for a successful start would need a signal back from the scene director, which is far more than the feature deserves.

For callers, `OnPlayTrack` keeps its signature and receives the same kind of arguments as before: a name, and either the default bundle or null. The scene director assigns that callback along with the bundle and the track manager, and none of those assignments change. If the default bundle is null, listing it presumably gives the user tracks twice, as it does today; both entries then compare as equal, so racing one sets both aside, which is the right outcome.

I do not save the raced list anywhere. It starts empty with each new menu object, and the feature needs no stored setting for it. The cost is negligible, a few short scans of a track list when a race starts. I make the field `readonly` since the list is only ever cleared and filled, and I extend the class summary, because the manager now remembers something more than ships and race settings.

Tests should pin down the rule rather than particular draws. With several bundled and user tracks, as many random races as there are tracks should give each one exactly once, each with its proper bundle. The race opening the next round should differ from the one before it, which is worth repeating over many rounds because the draw is random. A hand-picked track should not be the next random one when others exist, a lone track should come every time, and a track added in the middle of a round should turn up before that round ends.

@@ -5,10 +5,36 @@
 /// <summary>
 /// Runs the main menu's pages, one shown at a time: start, pilot selection, race settings and track
 /// selection. It keeps the ships and race settings chosen, so that the race can come back to the
-/// track or pilot selection alone, and hands the track picked to the scene director.
+/// track or pilot selection alone, and hands the track picked to the scene director. It also keeps the
+/// tracks raced, so that random races go through all the tracks before one of them comes back.
 /// </summary>
 public class MainMenuManager : MonoBehaviour
 {
+    #region Types
+
+    /// <summary>
+    /// A track that can be raced: its name and the bundle it comes from, which is null for a user's track.
+    /// </summary>
+    private struct TrackChoice
+    {
+        public readonly string Name;
+        public readonly AssetBundle Bundle;
+
+        public TrackChoice(string name, AssetBundle bundle)
+        {
+            Name = name;
+            Bundle = bundle;
+        }
+
+        // A user's track may have the name of a bundled one, so the name alone is not enough.
+        public bool IsSameTrack(TrackChoice other)
+        {
+            return Name == other.Name && Bundle == other.Bundle;
+        }
+    }
+
+    #endregion
+
     #region Fields
 
     public delegate void PlayTrackAction(string trackName, AssetBundle tracksBundle, List<int> playerShipDefinitionIndex, int lapNumber, int cpuNumber, int difficultyIndex, bool ghostMode, bool enableTrackSelectionInPauseMenu);
@@ -24,6 +50,9 @@
     private int m_cpuNumber;
     private int m_difficultyIndex;
 
+    // The tracks raced in the current round, the latest one last.
+    private readonly List<TrackChoice> m_racedTracks = new List<TrackChoice>();
+
     #endregion
 
     #region Methods
@@ -109,24 +138,59 @@
             return;
         }
 
-        // Any of the tracks the track selection lists: the bundled ones, then the user's.
-        string[] bundledTracks = TrackManager.ListTrackNames(DefaultTracksBundle);
-        string[] userTracks = TrackManager.ListTrackNames(null);
-        if (bundledTracks.Length + userTracks.Length == 0)
+        // The tracks are listed each time, as the user's may have changed since the last race.
+        List<TrackChoice> tracks = ListTracks();
+        if (tracks.Count == 0)
         {
             Debug.LogError("No track to pick at random.");
             return;
         }
 
-        int index = UnityEngine.Random.Range(0, bundledTracks.Length + userTracks.Length);
-        if (index < bundledTracks.Length)
-        {
-            PlayTrack(bundledTracks[index], DefaultTracksBundle);
-        }
-        else
-        {
-            PlayTrack(userTracks[index - bundledTracks.Length], null);
-        }
+        TrackChoice pickedTrack = PickRandomTrack(tracks);
+        PlayTrack(pickedTrack.Name, pickedTrack.Bundle);
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
+    private List<TrackChoice> ListTracks()
+    {
+        // All the tracks the track selection lists: the bundled ones, then the user's.
+        List<TrackChoice> tracks = new List<TrackChoice>();
+        foreach (string trackName in TrackManager.ListTrackNames(DefaultTracksBundle))
+        {
+            tracks.Add(new TrackChoice(trackName, DefaultTracksBundle));
+        }
+        foreach (string trackName in TrackManager.ListTrackNames(null))
+        {
+            tracks.Add(new TrackChoice(trackName, null));
+        }
+        return tracks;
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
+    private TrackChoice PickRandomTrack(List<TrackChoice> tracks)
+    {
+        List<TrackChoice> candidates = tracks.FindAll(track => !m_racedTracks.Exists(raced => raced.IsSameTrack(track)));
+        if (candidates.Count == 0)
+        {
+            // Every track was raced, so a new round starts. The latest track sits out the first pick
+            // only, so that it does not come twice in a row, unless there is no other.
+            TrackChoice latestTrack = m_racedTracks[m_racedTracks.Count - 1];
+            m_racedTracks.Clear();
+            candidates = tracks.FindAll(track => !track.IsSameTrack(latestTrack));
+            if (candidates.Count == 0)
+            {
+                candidates = tracks;
+            }
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
+    private void RememberRacedTrack(TrackChoice track)
+    {
+        // A track picked by hand may have been raced already: it moves to the end, as the latest.
+        m_racedTracks.RemoveAll(raced => raced.IsSameTrack(track));
+        m_racedTracks.Add(track);
     }
 
     //------------------------------------------------------------------------------------------------------------------
@@ -142,6 +206,7 @@
         // load. The race can come back to the track or pilot selection, since the choices are kept. A
         // single player races with the ghost.
         LoadingScreen.Show("LOADING", false);
+        RememberRacedTrack(new TrackChoice(trackName, tracksBundle));
         if (OnPlayTrack != null)
         {
             OnPlayTrack(trackName, tracksBundle, m_playerShipDefinitionIndex, m_lapNumber, m_cpuNumber, m_difficultyIndex, m_playerShipDefinitionIndex.Count == 1, true);
